Dragging a volume slider down to 0 and then using its mute button works badly. The off icon is already showing, yet the first click only sets the mute flag, so nothing seems to happen. The second click brings the channel back at full volume, however quiet it was before.

One click on a silent channel should make it audible again at the last volume it had before going silent. If no such volume is known, it should use a level that can be set per slider, full volume by default. Clicking on an audible channel should still mute it.

The mute button and its icons disagree about what silence means. UpdateMuteIcon treats a channel as silent when its mute flag is set or its volume is exactly 0. ActionMute looks only at the flag and flips it. As long as the volume is above 0 the two views match, but once somebody has dragged the slider to the bottom without muting, the off icon is showing while the flag is still false, and the button acts on the flag.

Take a music channel that sits at 0.4 with mute off and is then dragged to 0. Under the present lines the first click turns mute from false to true. The volume stays 0, so the icon was off before and is off after. The second click turns mute back to false, finds the volume at 0 and sets it to 1. The user needs two clicks and then gets music at full level, well above the 0.4 they had chosen.

The jump to 1 has an understandable purpose: unmuting a channel at volume 0 would otherwise remain silent. The value is arbitrary only because nothing here keeps a better one. Once the volume in the manager is 0, the earlier level is gone from it, so the slider component has to hold on to that level itself. That is the real gap, and the flag-only toggle is the second half of the same awkwardness.

The tempting place to record the level is wherever the slider pushes a positive value into the manager. That fails for a drag that updates continuously. Going from 0.4 down to 0 passes through 0.2, 0.05 and perhaps 0.01, and the last positive value would be the one remembered. The unmute would then technically work while being nearly inaudible. What I want is the level at which the channel had settled, not one the handle merely passed through.

LateUpdate already makes that distinction, because it pulls from the manager only when dragging is false. Calling RememberVolume in that same branch captures settled levels and nothing in between. It also picks up a volume changed elsewhere while this slider is active, since it reads the manager and not the handle. RememberVolume ignores 0, so a channel sitting at 0 for many frames does not erase the level it had before.

For the click itself, I take the test the icon uses and put it in IsSilent, then let both UpdateMuteIcon and ActionMute ask it. ActionMute stores the answer in a local before touching anything, because writing the mute flag can change the answer halfway through. A silent channel gets mute false, and an audible one gets mute true. Only when unmuting at volume 0 does it write a volume. Sharing the test keeps the button and the icon from drifting apart again.

With the new lines, the 0.4 example goes differently. While the slider rests at 0.4, lastAudibleVolume becomes 0.4. The drag to 0 leaves it alone, and so do the frames after release. The first click finds the channel silent, sets mute to false and the volume to 0.4, and the icon changes to on. A further click mutes the channel with 0.4 still stored, and the one after that unmutes it without needing the remembered value.

An ordinary mute keeps its current result. A channel muted at 0.7 is silent because of its flag, so a click clears the flag, sees a volume other than 0 and leaves 0.7 in place, as today. A muted channel whose volume is then taken to 0 is more interesting: today one click gives 1, whereas now it gives 0.7, because the stored volume was remembered while the channel was muted. That seems right, as 0.7 is the last level anyone picked.

There may be no earlier level at all, for instance when the screen first appears with the channel already at 0. For that case I add defaultUnmuteVolume, which starts at 1, so the outcome is the familiar full volume, only reached with one click when the channel was not flagged as muted. Sliders already placed in scenes or prefabs should pick up that initial value, since Unity keeps a field's initializer when saved data has no entry for it. The inspector range starts at 0.01, because a fallback of 0 would bring back the silent unmute.

I keep the memory in the component and do not add it to AudioManager. The manager probably has other users and perhaps saved settings, and this is purely a matter of how one button behaves. The price is that a slider which never ran while the channel's volume was above 0 has nothing to restore and uses its fallback. The scene setup code assigns optionsType and the mute button and icon fields on each slider, and none of that has to change.

The song progress option needs no special branch. RememberVolume starts from a local volume of 0 and reads a channel only for the two volume options, so a progress slider never stores anything, and IsSilent answers false for it. One assumption still has to be checked: dragging should become true at the press and not only at the first movement. Otherwise a level passed on the initial press could be remembered for a frame. The pull into the slider already depends on the same flag.

A test should let a channel settle at 0.4, drag it through several smaller values to 0, release, click once and expect mute false and volume 0.4. It should do this for both music and sound effects, as their branches are separate. Other cases worth pinning are a start at volume 0 giving the fallback, an audible channel being muted with its volume untouched, and a channel muted at 0.7 returning at 0.7. The icons should match after every click. The header comment also needs rewording, since it describes a plain toggle of the flag.

@@ -3,7 +3,8 @@
  * sound-effect volume or song progress. Pointer events push the slider value into the manager,
  * depending on actionType. LateUpdate pulls the manager value back into the slider whenever no
  * drag is in progress, so changes made elsewhere show up. For the two volume options, a mute
- * button toggles the channel's mute flag and two icons show whether the channel is silent.
+ * button silences an audible channel and brings a silent one back at its last audible volume, and
+ * two icons show whether the channel is silent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,18 @@
     public ActionType actionType;
     public OptionsType optionsType;
 
+    /// <summary>
+    /// Volume set by the mute button when it unmutes a channel at volume 0 and no earlier audible
+    /// volume is known. Must be above 0, or the unmute stays silent.
+    /// </summary>
+    [Range(0.01f, 1f)]
+    public float defaultUnmuteVolume = 1f;
+
+    /// <summary>
+    /// The channel's last volume above 0 outside a drag, or 0 if there was none yet.
+    /// </summary>
+    private float lastAudibleVolume;
+
     private bool initDone;
     /// <summary>
     /// Runs lazily from LateUpdate; initDone keeps the mute handler from being subscribed more than
@@ -79,6 +92,7 @@
         Init();
 
         if (!dragging) {
+            RememberVolume();
             UpdateFromAudioManager();
         }
 
@@ -87,23 +101,25 @@
     }
 
     /// <summary>
-    /// Unmuting a channel whose volume is 0 raises the volume to 1, so the unmute is actually
+    /// Follows the icons: a silent channel becomes audible and an audible one is muted. A channel
+    /// whose volume is 0 also gets its last audible volume back, so the unmute is actually
     /// audible.
     /// </summary>
     private void ActionMute() {
         AudioManager am = com.kleberswf.lib.core.Singleton<AudioManager>.Instance;
-        if (optionsType == OptionsType.VolumeMusic) {
-            am.music.mute = !am.music.mute;
-
-            if (!am.music.mute && am.music.volume == 0) {
-                am.music.volume = 1;
-            }
-        }
-        else if (optionsType == OptionsType.VolumeSFX) {
-            am.sfx.mute = !am.sfx.mute;
-
-            if (!am.sfx.mute && am.sfx.volume == 0) {
-                am.sfx.volume = 1;
+        bool unmute = IsSilent();
+        if (optionsType == OptionsType.VolumeMusic) {
+            am.music.mute = !unmute;
+
+            if (unmute && am.music.volume == 0) {
+                am.music.volume = GetUnmuteVolume();
+            }
+        }
+        else if (optionsType == OptionsType.VolumeSFX) {
+            am.sfx.mute = !unmute;
+
+            if (unmute && am.sfx.volume == 0) {
+                am.sfx.volume = GetUnmuteVolume();
             }
         }
     }
@@ -112,14 +128,7 @@
     /// Either the mute flag or a volume of exactly 0 shows the off icon.
     /// </summary>
     private void UpdateMuteIcon() {
-        AudioManager am = com.kleberswf.lib.core.Singleton<AudioManager>.Instance;
-        bool isMute = false;
-        if (optionsType == OptionsType.VolumeMusic) {
-            isMute = (am.music.mute || am.music.volume == 0);
-        }
-        else if (optionsType == OptionsType.VolumeSFX) {
-            isMute = (am.sfx.mute || am.sfx.volume == 0);
-        }
+        bool isMute = IsSilent();
         buttonMute_iconOn.SetActive(!isMute);
         buttonMute_iconOff.SetActive(isMute);
     }
@@ -147,6 +156,40 @@
         }
     }
 
+    private bool IsSilent() {
+        AudioManager am = com.kleberswf.lib.core.Singleton<AudioManager>.Instance;
+        if (optionsType == OptionsType.VolumeMusic) {
+            return am.music.mute || am.music.volume == 0;
+        }
+        else if (optionsType == OptionsType.VolumeSFX) {
+            return am.sfx.mute || am.sfx.volume == 0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Only called outside a drag, because a drag down to 0 passes through ever quieter volumes
+    /// that are not worth restoring. A volume of 0 never replaces the remembered one.
+    /// </summary>
+    private void RememberVolume() {
+        AudioManager am = com.kleberswf.lib.core.Singleton<AudioManager>.Instance;
+        float volume = 0;
+        if (optionsType == OptionsType.VolumeMusic) {
+            volume = am.music.volume;
+        }
+        else if (optionsType == OptionsType.VolumeSFX) {
+            volume = am.sfx.volume;
+        }
+
+        if (volume > 0) {
+            lastAudibleVolume = volume;
+        }
+    }
+
+    private float GetUnmuteVolume() {
+        return lastAudibleVolume > 0 ? lastAudibleVolume : defaultUnmuteVolume;
+    }
+
     /// <summary>
     /// A muted channel reads 0 on the slider while its stored volume is kept. For example, a
     /// channel muted at 0.7 shows 0, and unmuting it brings 0.7 back.
